AnswerModel does simple things in roundabout ways. Both constructors set up a guid on their own. getKeysString builds its result one piece at a time with a special case for the first item. generateKeys rewrites the whole string before splitting, and trims every piece twice. Generate creates readers it never disposes and casts an untyped result. This makes the rule model harder to read and to change safely. Please simplify these members without changing any result. Keyword splitting and joining, guid assignment and JSON parsing must behave exactly as they do now, including returning null for empty or unparsable input.

The class does four small jobs. It keeps a keyword list, an answer and a guid. It splits keyword text into the list and joins the list back. It reads itself from JSON. Each job is written more verbosely than it needs to be, and in one case the same work is repeated.

The two constructors each assign `guid = System.Guid.NewGuid().ToString()`. The parameterless one also sets `keys` to an empty list and `answer` to an empty string. The two-argument constructor can chain to the parameterless one with `: this()` and then overwrite `keys` and `answer`. After that, the guid logic lives in one place. The object ends up in the same state as before: a fresh guid, `keys` from `generateKeys(keyString)`, and `answer` equal to `answerString`. The only order difference is that the guid is created before `generateKeys` runs. If `keyString` is null, both versions throw a NullReferenceException from `s.Replace`/`s.Split` anyway, so nothing observable changes. The comment above the guid assignment talks about "both constructors", so I move it into the parameterless constructor and reword it. It must stay true that Newtonsoft.Json uses that constructor and that a guid from the JSON replaces the generated one.

`getKeysString` walks the list and skips null or empty entries. It special-cases the first hit so no leading comma appears. That is exactly what `string.Join(",", ...)` does once the empty entries are filtered out. `this.keys.FindAll(item => !string.IsNullOrEmpty(item))` does the filtering, and `.ToArray()` keeps me on the `string.Join(string, string[])` overload, so I need no new import and no particular framework version. For `['a', '', 'b']` the old loop gives "a", then skips, then "a,b". The new expression joins `['a', 'b']` into "a,b". An empty list gives "" both ways. A list holding only nulls or empties also gives "". If `keys` is null, the old foreach throws and so does `FindAll`, so I add no guard for it. The existing comment describing the output stays accurate and stays in place.

`generateKeys` first replaces every full-width comma with an ASCII one, then splits on ','. Splitting on both characters at once, `s.Split(',', '，')`, yields exactly the same pieces. Both characters are single chars, and replacing one separator with another before splitting is the same as splitting on either. Inside the loop, the old code calls `item.Trim()` twice: once to test and once to add. I trim once into a local and test its length. `Split` never returns null elements, so `key.Length > 0` matches `!string.IsNullOrEmpty(item.Trim())`. For "a， b,," the old path rewrites to "a, b,,", splits into `["a", " b", "", ""]` and keeps `["a", "b"]`. The new path splits the original text into the same four pieces and keeps the same two keys. The comment above the loop still describes the behaviour correctly.

I considered going further and making `getKeysString` reuse `generateKeys` on its own output, or the reverse. The two are not inverses. `generateKeys` trims and accepts full-width commas, while `getKeysString` only drops empty entries and never trims. Tying them together would quietly change what `getKeysString` returns for keys with surrounding spaces. Such keys can appear, for example, if `keys` is filled straight from JSON.

For `Generate`, the tempting simplification is `JsonConvert.DeserializeObject<AnswerModel>(json)`, to mirror `ToJson`. I rule it out on purpose. `JsonConvert` picks up global default settings, and in current Newtonsoft versions it also turns on the check for trailing content after the object. Input that parses today with trailing junk would then throw, and `Generate` would return null. The task says parsing behaviour must not change. So I keep a bare `new Newtonsoft.Json.JsonSerializer()` and simplify around it. The `StringReader` and `JsonTextReader` go into `using` blocks so they are disposed. The generic `Deserialize<AnswerModel>` replaces the `object` plus `as` cast. The serializer asked for `typeof(AnswerModel)` can only hand back an `AnswerModel` or null, so the generic cast cannot fail where `as` would have given null. Exceptions from malformed JSON still land in the same catch and return null. The empty-string check before the try stays as it is.

Callers keep working unchanged. The form builds rules with the two-argument constructor, calls `generateKeys` and `getKeysString`, and compares `guid` strings. The control layer iterates `keys` and reads `answer`. None of those members changes name, signature or result. Field names and the serialized shape stay the same, so saved rule lists still load.

Tests should pin down the behaviour I am claiming to preserve. `generateKeys` on "a， b,," gives `["a", "b"]`. On ",，, " it gives an empty list. On " x " it gives `["x"]`. `getKeysString` on `['a', '', null, 'b']` gives "a,b", and on an empty list gives "". Two instances from the two-argument constructor get different non-empty guids. `Generate` on JSON carrying a guid keeps that guid. `Generate` returns null for "", for "{not json", and for the literal "null".

One thing I still need to check is that the project compiles with C# 3 or later, because the `FindAll` call uses a lambda. Since the project already references Newtonsoft.Json, it probably targets a framework where that holds. If not, an anonymous delegate would do the same job with identical behaviour.

@@ -15,18 +15,19 @@
         public String guid;
 
         public AnswerModel(string keyString, string answerString)
+            : this()
         {
             this.keys = AnswerModel.generateKeys(keyString);
             this.answer = answerString;
-            // Both constructors assign a new guid; Newtonsoft.Json uses the parameterless one and
-            // then sets fields, so a guid present in the JSON replaces it.
-            guid = System.Guid.NewGuid().ToString();
         }
 
         public AnswerModel()
         {
             this.keys = new List<string>();
             this.answer = "";
+            // Every instance gets a new guid here, including those made by the other constructor;
+            // Newtonsoft.Json uses this constructor and then sets fields, so a guid present in the
+            // JSON replaces it.
             guid = System.Guid.NewGuid().ToString();
         }
 
@@ -38,22 +39,7 @@
         {
             // Joins the non-empty keywords with ASCII commas and no spaces: ['a','','b'] gives
             // 'a,b', and an empty list gives ''.
-            string s = "";
-            foreach (string item in this.keys)
-            {
-                if (!string.IsNullOrEmpty(item))
-                {
-                    if (string.IsNullOrEmpty(s))
-                    {
-                        s += item;
-                    }
-                    else
-                    {
-                        s += ("," + item);
-                    }
-                }
-            }
-            return s;
+            return string.Join(",", this.keys.FindAll(item => !string.IsNullOrEmpty(item)).ToArray());
         }
 
         /// <summary>
@@ -66,13 +52,12 @@
             List<string> keys = new List<string>();
             // Full-width commas count as separators too, and each piece is trimmed with empty ones
             // dropped, so 'a， b,,' yields ['a','b'].
-            s = s.Replace("，", ",");
-            string[] ss = s.Split(',');
-            foreach (var item in ss)
+            foreach (string item in s.Split(',', '，'))
             {
-                if (!string.IsNullOrEmpty(item.Trim()))
+                string key = item.Trim();
+                if (key.Length > 0)
                 {
-                    keys.Add(item.Trim());
+                    keys.Add(key);
                 }
             }
             return keys;
@@ -101,11 +86,11 @@
             }
             try
             {
-                Newtonsoft.Json.JsonSerializer serializer = new Newtonsoft.Json.JsonSerializer();
-                System.IO.StringReader sr = new System.IO.StringReader(json);
-                object o = serializer.Deserialize(new Newtonsoft.Json.JsonTextReader(sr), typeof(AnswerModel));
-                AnswerModel t = o as AnswerModel;
-                return t;
+                using (System.IO.StringReader sr = new System.IO.StringReader(json))
+                using (Newtonsoft.Json.JsonTextReader reader = new Newtonsoft.Json.JsonTextReader(sr))
+                {
+                    return new Newtonsoft.Json.JsonSerializer().Deserialize<AnswerModel>(reader);
+                }
             }
             catch (Exception)
             {
